Refreshing the local practices can destroy them. If turning the remote items into rows fails partway, the stored practices are already gone and nothing replaces them. A response that is refused or carries no data is also logged as a successful load. A refresh that fails at either point should leave the stored practices intact, and a refused one should be logged as not updated, with the remote error code and message.

SavePractice enters its replacement branch when the response is non-null, success is "1" and data is present. The first thing it does there is delete everything GetPracticeList returns. Only then does it fetch the logged-in user and loop over the returned items to build entities. The method catches every exception, so a throw in that loop ends the refresh quietly with the table already emptied. The destructive step simply comes before the work that can fail.

The loop has realistic ways to fail. Each entity is stamped with the logged-in user's shop and branch codes, so if UserEntity is null, the first item throws. An explicit null for list in the JSON would probably make the foreach itself throw. Suppose the table holds 12 practices and the response has success "1" with three items, but nobody is logged in. Today the 12 rows are deleted, the first item throws, and the table ends up with none. With the delete placed after the loop, the same exception arrives before the table is touched and all 12 rows remain.

The second fault has the same root: a refresh that did not happen is treated as if it did. The info message announcing a successful load sits after the if block, so it is also written when the condition is false. With success "0" and errorMsg "busy", the present code changes nothing and still logs success. I want the success message inside the branch, after the insert, and an else that says the practices were not updated, followed by errorCode and errorMsg. The result object can be null there, so both reads need the null-conditional operator; a null result, or a success without data, then just gives a message with little or no detail. I keep it at info level because there is no exception to hand over.

Moving the delete is enough for the loop problem. Checking the user up front would cover only one cause, while building the whole list first covers any exception during mapping. An empty returned list must keep its present meaning: the loop adds nothing, the rows are still deleted and the insert is skipped, since the remote side may really have no practices left. One gap remains: if InsertPractice itself throws after the delete, the table is still empty. Closing that probably needs a transaction in PracticeManager, which is a separate matter. The comments describing the old order and the unconditional message have to change too.

CommodityService calls SavePractice with no arguments and uses no result, so it is unaffected, and exceptions stay swallowed. Tests should pin down that a mapping failure keeps the existing rows, that a normal response replaces them, that an empty list clears them, and that a refused response leaves the rows alone and does not log success.

@@ -2,9 +2,10 @@
  * Refreshes the local practice table from a remote recipe query. SavePractice blocks on the
  * EvderiaManager query and deserializes its JSON into the nested PracticeResult, Data and Practice
  * classes. Only when the success flag is "1" and data is present does it replace the table: it
- * deletes every current row, then inserts one entity per returned item, stamped with the logged-in
- * user's shop and branch codes. Any exception is logged and swallowed, so callers get no failure
- * signal.
+ * builds one entity per returned item, stamped with the logged-in user's shop and branch codes,
+ * and only then deletes every current row and inserts the new ones. Any other response changes
+ * nothing and is logged as not updated. Any exception is logged and swallowed, so callers get no
+ * failure signal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,6 @@
                            new EvderiaManager().QueryRecipe().Result);
                 if (null !=jsonRequest && jsonRequest.success == "1" && jsonRequest.data !=null)
                 {
-                    var managerdao = new PracticeManager();
-                    // Rows are deleted before the new entities are built, so an exception in the
-                    // loop or an empty returned list leaves the table empty.
-                    managerdao.DeletePractice(managerdao.GetPracticeList());
                     List<PracticeEntity> entities = new List<PracticeEntity>();
                     UserEntity user =LoginUserManager.Instance.UserEntity;
                     foreach (var p in jsonRequest.data.list)
@@ -51,15 +48,23 @@
                         entities.Add(entity);
                     }
 
-                    // An empty returned list skips the insert entirely.
+                    // Current rows are deleted only after every new entity is built, so an
+                    // exception in the loop leaves the table as it was.
+                    var managerdao = new PracticeManager();
+                    managerdao.DeletePractice(managerdao.GetPracticeList());
+
+                    // An empty returned list leaves the table empty and skips the insert.
                     if (entities != null && entities.Count > 0)
                     {
                         managerdao.InsertPractice(entities);
                     }
+                    LogHelper.Info("加载通用做法成功", "", false);
                 }
-                // This info log is written even when the response was not a success and nothing
-                // changed.
-                LogHelper.Info("加载通用做法成功", "", false);
+                else
+                {
+                    // The response was not a success or carried no data; the table is unchanged.
+                    LogHelper.Info("通用做法未更新:" + jsonRequest?.errorCode + " " + jsonRequest?.errorMsg, "", false);
+                }
             }
             catch (Exception e)
             {
